The administrative follow-up tests lean on single examples that wrong behaviour could also satisfy. The time registration rows end up simply reversed, so sorting by employee name looks the same as reversing the query or sorting by descending id. Material approval accepts a list of ids but is only tried with one, and its allowed and refused outcomes share one branching test. We want inputs that tell these behaviours apart, approvals covered for one and several materials with the system variable on and off, separately, and more than one approver and resource approval tried. No existing check should be lost.

The weakest check is the one on order. The fake query returns row 1 with the name Tove and row 2 with the name Anna, and the expected ids are 2 and then 1. That is the name order, but it is also the query's order reversed and the ids in descending order. A service that did either of those things instead of sorting by name would pass, although the test's own name promises an order by employee name.

A third row settles it. If row 3 carries the name Mona, the name order is Anna, Mona, Tove, which is 2, 3, 1. Reversing the query gives 3, 2, 1, and so does a descending sort on id. Leaving the rows untouched gives 1, 2, 3. With the two present rows, both the right sort and a plain reversal produce 2, 1 and the assertion holds. With three rows only the name sort satisfies it.

The same test sends one combination of approver, company and status: 7, 2 and 20. Those three numbers differ from each other, so swapped parameters are already caught, and I want to keep that property. What a single combination cannot rule out is a parameter that is constant or comes from somewhere other than the request. A second run with 9, 4 and 30 closes that. The expected array then has to be built from the run's own arguments, so the second run expects 4, 30, 9 for CompId, ApprovalStatus and ApproverResourceId.

The material approval has a different gap. FollowUpMaterialApprovalRequests takes a list in Ids, while the procedure takes one ReferenceId, so the service presumably calls the procedure once per id. The test only ever sends a list holding 7 and then asks for a single call. An implementation that approved just the first entry and ignored the rest would satisfy it, and the user would be told true while materials stayed unapproved. That is the failure most worth guarding against here.

So I run the allowed case with 7 alone and with 7, 9 and 12. Comparing the sequence of ReferenceId values against the ids covers both how many calls there are and which material each concerns. For 7 alone it demands exactly one call, which is what Assert.Single demands at present. For 7, 9, 12 a service that stops after the first id records only 7 and fails. I also check the user and the approval type on every call, since one correct call says nothing about the others.

Comparing as a sequence pins the order of the calls to the order of the list. I think that is reasonable, because a plain loop over Ids gives it and an ascending list would survive a sort as well. The per-id loop is still an inference on my part, drawn from the scalar parameter, so the several-material case has to be run against the service before I rely on it. If it fails, that is a finding about the service and not a reason to soften the assertion.

The present approval test takes the variable's value as a string and branches on it, with an early return in the allowed half. In effect it is two tests sharing a signature, with an expected outcome that depends on an if. Once both halves also vary their ids, keeping the branch would mean four combinations passing through one body. Splitting it into an allowed test and a refused test gives each a name that states its outcome and leaves no conditional logic. Every run already has its own host, so nothing that depended on shared state is lost.

The refused half deserves several ids too. With the variable at 0 the expected outcome is WorkBookMessageException with ApplyAdministrativeApprovalSystemVariableHasNotBeenApplied and no recorded AdministrativeApproval command. With 7, 9 and 12 the absence check says that none of the three slipped through before the refusal, which a single id cannot show. The two assertions after the throw do not need to change, because they never mention an id.

I considered one shared data source for the two approval tests, but there are only two rows, and inline attributes let a reader see the ids right beside the method. An int array passed to InlineData arrives as one argument, so a method with one int array parameter fits. The list the request wants comes from ToList, and System.Linq is evidently in use already because this test class calls Select and Last. I would rather not add a helper for a few short lines.

The required-field completion has the same single-example weakness as the approver test. It posts Id 12 and looks for 12 among the values of the first and the last command. Running it again with 31 shows that both commands follow the request. For 31, the update on ResourceRequiredApprover and the delete on ResourceRequiredApproval must each carry 31, so a fixed or misread id no longer gets by. The command text checks and their positions stay exactly as they are.

There is a further case I am leaving alone: a resource where another approver is still open, where the approval presumably should not be deleted. Covering it needs a fake answer shaped like whatever query the service uses to find the remaining approvers, and guessing that shape would give a test that proves little. I also do not add an empty Ids list, since nothing in the present assertions says what that should return.

The comments need care, because several quote literal values. The remark about CompanyId 2, StatusId 20 and EmployeeId 7, the one about the result being the query's reverse, and the one about 12 would all become false or partial, so they have to speak of the request's values instead. The introductory comment should also say why the time registration rows stand in that order, so that nobody later tidies them back into one that proves nothing.

@@ -4,7 +4,9 @@
  * Finance_Administrative_Approval system variable is 1, completion of a resource required-field
  * approval, and a required-fields list that needs an administration right. Each test sets its own
  * fake answers, with SystemVariable supplying the version and system variable reads. Each test
- * then checks the recorded commands and their named parameters.
+ * then checks the recorded commands and their named parameters. Where a request carries ids, its
+ * test runs for more than one choice of them. The time registration rows come in an order that
+ * only a sort by employee name turns into the expected one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,51 +28,67 @@
 [Collection(ModuleHostCollection.Name)]
 public class AdministrativeFollowUpTests
 {
-    [Fact]
-    public async Task The_time_registrations_of_an_approver_are_read_for_its_company_and_status_by_employee_name()
+    /// <summary>
+    /// Runs for two approvers whose company and status differ as well, each run on its own host.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 2, 20)]
+    [InlineData(9, 4, 30)]
+    public async Task The_time_registrations_of_an_approver_are_read_for_its_company_and_status_by_employee_name(int employeeId, int companyId, int statusId)
     {
         using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule());
-        // Only the GetAdminFollowUpTimeReg query returns rows, with ids 1 then 2.
+        // Only the GetAdminFollowUpTimeReg query returns rows, with ids 1, 2 and 3. Their order by
+        // name is neither the query's order nor its reverse.
         host.Connection.Answer = c => c.CommandText.Contains("GetAdminFollowUpTimeReg")
-            ? RecordingConnection.Table(new[] { "TimeRecId", "EmpName" }, new object[] { 1, "Tove" }, new object[] { 2, "Anna" }) : null;
+            ? RecordingConnection.Table(new[] { "TimeRecId", "EmpName" }, new object[] { 1, "Tove" }, new object[] { 2, "Anna" }, new object[] { 3, "Mona" }) : null;
 
         var found = await host.SendAsync<AdminFollowUpTimeRegistrationResourcesVisualization>(
-            new FollowUpTimeRegistrationsResourcesVisualizationRequest { EmployeeId = 7, CompanyId = 2, StatusId = 20 }, "GET");
+            new FollowUpTimeRegistrationsResourcesVisualizationRequest { EmployeeId = employeeId, CompanyId = companyId, StatusId = statusId }, "GET");
 
         var command = Assert.Single(host.Connection.Commands);
-        // CompanyId 2, StatusId 20 and EmployeeId 7 map to CompId, ApprovalStatus and
+        // The request's CompanyId, StatusId and EmployeeId map to CompId, ApprovalStatus and
         // ApproverResourceId.
-        Assert.Equal(new object[] { 2, 20, 7 }, new[] { command.Values["CompId"], command.Values["ApprovalStatus"], command.Values["ApproverResourceId"] });
-        Assert.Equal(7, found.EmployeeId);
-        // The result lists 2 before 1, the reverse of the query's order, because the employee name
-        // on row 2 sorts first.
-        Assert.Equal(new[] { 2, 1 }, found.Administratives!.Select(x => x.Id));
+        Assert.Equal(new object[] { companyId, statusId, employeeId }, new[] { command.Values["CompId"], command.Values["ApprovalStatus"], command.Values["ApproverResourceId"] });
+        Assert.Equal(employeeId, found.EmployeeId);
+        // Sorted by employee name, row 2 comes first and row 1 last. Reversing the query's order or
+        // sorting by descending id would give 3, 2, 1 instead.
+        Assert.Equal(new[] { 2, 3, 1 }, found.Administratives!.Select(x => x.Id));
     }
 
     /// <summary>
-    /// Runs once with the variable on and once with it off, each run on its own host.
+    /// Runs once with one material and once with several, each run on its own host.
     /// </summary>
     [Theory]
-    [InlineData("1")]
-    [InlineData("0")]
-    public async Task An_administrative_approval_runs_only_while_the_system_variable_is_on(string on)
+    [InlineData(new[] { 7 })]
+    [InlineData(new[] { 7, 9, 12 })]
+    public async Task An_administrative_approval_runs_for_each_material_while_the_system_variable_is_on(int[] ids)
     {
         using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule());
-        host.Connection.Answer = c => SystemVariable(c, on);
+        host.Connection.Answer = c => SystemVariable(c, "1");
 
-        if (on == "1")
-        {
-            // With the variable on, the POST answers true and calls AdministrativeApproval once
-            // with user 1, the ExpenseItemMaterial type and reference 7 from Ids.
-            Assert.True(await host.SendAsync<bool>(new FollowUpMaterialApprovalRequests { Ids = new List<int> { 7 } }, "POST"));
-            var procedure = Assert.Single(host.Connection.Commands, c => c.CommandText == "AdministrativeApproval");
-            Assert.Equal(new object[] { 1, (int)ApprovalType.ExpenseItemMaterial, 7 }, new[] { procedure.Values["UserId"], procedure.Values["ApprovalType"], procedure.Values["ReferenceId"] });
-            return;
-        }
+        Assert.True(await host.SendAsync<bool>(new FollowUpMaterialApprovalRequests { Ids = ids.ToList() }, "POST"));
 
-        // With the variable off, the POST fails with the not-applied message and the procedure is
-        // never called.
-        var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new FollowUpMaterialApprovalRequests { Ids = new List<int> { 7 } }, "POST"));
+        // AdministrativeApproval is called once for each of the Ids, in their order, and every call
+        // has user 1 and the ExpenseItemMaterial type.
+        var procedures = host.Connection.Commands.Where(c => c.CommandText == "AdministrativeApproval").ToList();
+        Assert.Equal(ids.Cast<object>(), procedures.Select(c => c.Values["ReferenceId"]));
+        Assert.All(procedures, c => Assert.Equal(new object[] { 1, (int)ApprovalType.ExpenseItemMaterial }, new[] { c.Values["UserId"], c.Values["ApprovalType"] }));
+    }
+
+    /// <summary>
+    /// Runs with the same materials as the approvals that are let through.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 7 })]
+    [InlineData(new[] { 7, 9, 12 })]
+    public async Task An_administrative_approval_is_refused_for_every_material_while_the_system_variable_is_off(int[] ids)
+    {
+        using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule());
+        host.Connection.Answer = c => SystemVariable(c, "0");
+
+        // The POST fails with the not-applied message and the procedure is called for none of the
+        // Ids.
+        var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new FollowUpMaterialApprovalRequests { Ids = ids.ToList() }, "POST"));
         Assert.Equal(MessageEnum.ApplyAdministrativeApprovalSystemVariableHasNotBeenApplied, ex.MessageEnum);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "AdministrativeApproval");
     }
@@ -81,20 +99,25 @@
         : c.CommandText.Contains("FROM \"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "Finance_Administrative_Approval", value })
         : null;
 
-    [Fact]
-    public async Task The_last_open_approver_of_a_resource_with_required_fields_completes_its_approval()
+    /// <summary>
+    /// Runs for two approvals, each run on its own host.
+    /// </summary>
+    [Theory]
+    [InlineData(12)]
+    [InlineData(31)]
+    public async Task The_last_open_approver_of_a_resource_with_required_fields_completes_its_approval(int id)
     {
         // No answer function is set; only the command order is checked.
         using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule());
 
-        Assert.True(await host.SendAsync<bool>(new ResourceRequiredFieldApproveRequest { Id = 12 }, "POST"));
+        Assert.True(await host.SendAsync<bool>(new ResourceRequiredFieldApproveRequest { Id = id }, "POST"));
 
         // The first recorded command must be the ResourceRequiredApprover update and the last must
-        // be the ResourceRequiredApproval delete, both with 12 among their values.
+        // be the ResourceRequiredApproval delete, both with the request's id among their values.
         Assert.StartsWith("UPDATE \"ResourceRequiredApprover\"", host.Connection.Commands[0].CommandText);
-        Assert.Contains(12, host.Connection.Commands[0].Values.Values);
+        Assert.Contains(id, host.Connection.Commands[0].Values.Values);
         Assert.StartsWith("DELETE FROM \"ResourceRequiredApproval\"", host.Connection.Commands.Last().CommandText);
-        Assert.Contains(12, host.Connection.Commands.Last().Values.Values);
+        Assert.Contains(id, host.Connection.Commands.Last().Values.Values);
     }
 
     [Fact]
